A tournament card that has been switched to its expired look still behaves like a live one. The button keeps whatever enabled setting it had and still reports clicks, and the countdown stays on screen. Enabling the button or showing the timer afterwards also takes effect on the expired card, so the result depends on the order of the presenter's calls. An expired card should ignore clicks and show no countdown, whatever is requested meanwhile. When the card returns to its normal look, the most recent button and timer requests should apply. Cards that never expire should behave as today.

The expired state of this card exists today only as a state machine event. `ShowButtonStateExpired` calls `DoBtn_Expired`, and the body of that method is a single `PostStateMachineEvent("expired")`. Nothing in the view remembers that this happened, so no other member can take it into account.

Three other members work on the same card independently. `EnableButton` writes `_doBtn.Disabled = !value`, `HideTimer` and `ShowTimer` write `_timerToExpire.Hidden`, and the `Clicked` handler calls `ButtonClicked()` unconditionally. Each is correct alone, but together they allow a card whose button looks expired while it still accepts a tap and still shows a countdown to an expiry that has passed.

A concrete sequence shows it. Suppose the presenter sets `EnableButton = true`, calls `ShowTimer()` and then calls `ShowButtonStateExpired()`. Under the present lines `Disabled` is false and `Hidden` is false after the last call, because posting "expired" is all that call does itself. If the button raises `Clicked`, `ButtonClicked` fires. With the new lines the same sequence ends with `Disabled` true and `Hidden` true, and the handler returns before it reaches `ButtonClicked()`.

The presenter could avoid this by always pairing the expired call with `EnableButton = false` and `HideTimer()`. I prefer to fix it in the view, because the view owns both nodes and the event, and because pairing the calls does not remove the dependence on order. A later refresh that sets `EnableButton = true` would bring the expired button back to life, and a refresh is probably exactly when such setters are called again.

So the view needs to know two separate things: whether it is expired, and what the presenter last asked for. I keep `_isExpired` for the first, and `_isButtonEnabled` and `_isTimerVisible` for the second. While `_isExpired` is set, the setters only record the request. When the card goes back up, the recorded requests are written to the nodes.

An alternative is to read `Disabled` and `Hidden` at the moment of expiry and put those values back later. That loses any request made in between. If the card expires while enabled, then receives `EnableButton = false`, and then goes up, restoring the captured value would enable a button that the presenter has just disabled. Recording the requests gives `Disabled` true in that case, which is what the last caller wanted.

The transition belongs in `DoBtn_Up` and `DoBtn_Expired` rather than in the `ShowButtonState` methods. All four are public, and the `ShowButtonState` pair only delegates. If the flag were set in the outer pair, a direct call to `DoBtn_Expired` would change the look and skip the rest, which is the same defect again.

Both methods go through a small private `SetExpired`, which returns at once when the state does not change. That matters for a card that never expires. `ShowButtonStateUp()` on such a card must not touch `Disabled` or `Hidden`, because the scene may have authored either of them differently from my defaults. The "up" event is still posted on every call, and so is "expired", so repeated calls drive the state machine just as they do now.

Order inside the two methods is deliberate as well. The flags are written first and the event is posted last. The setter of `Disabled` probably moves the button's own visual state, and if it does, the scene's "expired" or "up" event should have the final word. For the same reason `EnableButton` does not rewrite `Disabled` while the card is expired: the value would be true anyway, and a redundant write could disturb the expired look.

The check in the `Clicked` handler may look superfluous once the button is disabled, but I want it there. A tap can begin just before the card expires, and whether `ButtonNode` still raises `Clicked` for it after `Disabled` becomes true has to be checked. With the view testing its own flag, `ButtonClicked` cannot fire on an expired card either way.

The two request fields need starting values, and I choose true for both. They matter only when a card expires and comes back before the presenter has used the matching setter; the card then returns with an enabled button and a visible timer. If the scene authors one of them as disabled or hidden, that default would override it on the way back. The presenter probably sets both when it fills the card, but this is worth confirming against the scene.

Callers get the new behaviour without changing anything. The wall's scroll builder creates the view through the UI factory and the module registers it by type, and neither depends on what I touch here. All public members keep their names and meaning for a live card: `ShowTimer()` still gives `Hidden` false, `HideTimer()` still gives `Hidden` true, and `EnableButton = false` still gives `Disabled` true immediately. The visible difference is confined to the time between expired and up, plus the moment of coming back up. The summary on `EnableButton` and the description at the top would become wrong, so both are rewritten to mention the expired state.

A test should pin down the sequences rather than single calls. The first is expire, then `EnableButton = true` and `ShowTimer()`, expecting `Disabled` and `Hidden` both still true and no `ButtonClicked` when the button raises `Clicked`. The second continues with `ShowButtonStateUp()`, expecting both flags false and a click that is forwarded again.

Two more cases guard the edges. `HideTimer()` during expiry followed by up must leave the timer hidden, since that was the last request. And `ShowButtonStateUp()` on a fresh card whose button was disabled through `EnableButton = false` must leave it disabled while still posting "up", which confirms that cards outside the expired state are unaffected.

@@ -2,9 +2,12 @@
  * Scene-backed view for one tournament card, loaded from the scene resource named in its
  * attribute. InitializeComponents finds each art node by id, and the constructor then builds on
  * them. It measures the item size from the tournamentItem node, adds a web image node for the logo
- * to the icon holder, and forwards the button's Clicked to ButtonClicked. It also initializes the
- * plural resolver from the timer node with the plural_day_ template. The setters write texts,
- * toggle the timer node's visibility, and post "up" or "expired" to the button's state machine.
+ * to the icon holder, and forwards the button's Clicked to ButtonClicked unless the card is
+ * expired. It also initializes the plural resolver from the timer node with the plural_day_
+ * template. The setters write texts, toggle the timer node's visibility, and post "up" or
+ * "expired" to the button's state machine. While the card is expired, the button stays disabled
+ * and the timer hidden; requests made in that time are remembered and applied when the card goes
+ * back up.
  */
 using System;
 using ContentSystem.Scenes;
@@ -35,6 +38,24 @@
         private const string PluralDayTemplate = "plural_day_{0}";
         private readonly IPluralTextResolver _timerTextResolver;
 
+        /// <summary>
+        /// True from DoBtn_Expired until the next DoBtn_Up. While it is set, the button is held
+        /// disabled and the timer is held hidden.
+        /// </summary>
+        private bool _isExpired;
+
+        /// <summary>
+        /// The last value given to EnableButton. It is kept apart from the button's Disabled flag,
+        /// because an expired card disables the button regardless of this value.
+        /// </summary>
+        private bool _isButtonEnabled = true;
+
+        /// <summary>
+        /// The last request made through ShowTimer or HideTimer. It is kept apart from the timer
+        /// node's Hidden flag, because an expired card hides the timer regardless of this value.
+        /// </summary>
+        private bool _isTimerVisible = true;
+
         #region Art
         /// <summary>
         /// These public art fields are filled by InitializeComponents from the scene, not by the
@@ -77,6 +98,13 @@
 
             _doBtn.Clicked += () =>
             {
+                // A tap may begin before the card expires and end after it, so the state is
+                // checked here as well and not left to the Disabled flag alone.
+                if (_isExpired)
+                {
+                    return;
+                }
+
                 ButtonClicked();
             };
 
@@ -110,30 +138,66 @@
 
         public void HideTimer()
         {
-            _timerToExpire.Hidden = true;
-        }
-
+            SetTimerVisible(false);
+        }
+
+        /// <summary>
+        /// On an expired card the timer appears only after the card goes back up.
+        /// </summary>
         public void ShowTimer()
         {
-            _timerToExpire.Hidden = false;
-        }
-
+            SetTimerVisible(true);
+        }
+
+        private void SetTimerVisible(bool isVisible)
+        {
+            _isTimerVisible = isVisible;
+
+            // The timer is already hidden on an expired card; SetExpired applies the request later.
+            if (_isExpired)
+            {
+                return;
+            }
+
+            _timerToExpire.Hidden = !isVisible;
+        }
+
+        /// <summary>
+        /// Besides changing the button's look, disables the button and hides the timer until
+        /// ShowButtonStateUp is called.
+        /// </summary>
         public void ShowButtonStateExpired()
         {
             DoBtn_Expired();
         }
 
+        /// <summary>
+        /// Ends the expired state, if there is one, and applies the last requested button and timer
+        /// settings.
+        /// </summary>
         public void ShowButtonStateUp()
         {
             DoBtn_Up();
         }
 
         /// <summary>
-        /// Write-only; true clears the button's Disabled flag and false sets it.
+        /// Write-only; true clears the button's Disabled flag and false sets it. On an expired card
+        /// the value is only remembered, and it takes effect when the card goes back up.
         /// </summary>
         public bool EnableButton
         {
-            set => _doBtn.Disabled = !value;
+            set
+            {
+                _isButtonEnabled = value;
+
+                // The button is already disabled on an expired card, so its flag is left alone.
+                if (_isExpired)
+                {
+                    return;
+                }
+
+                _doBtn.Disabled = !value;
+            }
         }
 
         /// <summary>
@@ -150,15 +214,34 @@
 
         /// <summary>
         /// The event names posted here must match the states defined for the button in the scene.
+        /// The event is posted after the flags are written, so that the scene state comes last.
         /// </summary>
         public void DoBtn_Up()
         {
+            SetExpired(false);
             _doBtn.PostStateMachineEvent("up");
         }
 
         public void DoBtn_Expired()
         {
+            SetExpired(true);
             _doBtn.PostStateMachineEvent("expired");
+        }
+
+        /// <summary>
+        /// Writes the button and timer flags only when the expired state really changes, so a card
+        /// that never expires keeps the flags set by the scene or by the presenter.
+        /// </summary>
+        private void SetExpired(bool isExpired)
+        {
+            if (_isExpired == isExpired)
+            {
+                return;
+            }
+
+            _isExpired = isExpired;
+            _doBtn.Disabled = isExpired || !_isButtonEnabled;
+            _timerToExpire.Hidden = isExpired || !_isTimerVisible;
         }
 
         /// <summary>
